When a player practises a looped section slowly, every pass repeats at the same speed until something outside the track changes it. Looping should optionally speed up as it goes. The caller chooses how much faster each new pass is and the highest speed this may reach, which is normal speed unless set otherwise. It must be off by default, so existing loops behave as they do today. It must never slow down a track already at or above that limit. Code notified of a loop should already read the new pass's speed.

The loop handling in Update does one thing when playback passes loopEnd with Loop set: it works out a restart position two seconds before loopStart, tells the onLooped listeners, and seeks there. Nothing in that branch touches speed, so a section started at 0.8 is heard at 0.8 on every pass. Slow practice usually means bringing a passage up to tempo gradually, and this class is the one that knows when a pass ends, so the ramp belongs here.

A listener on the loop event could do the same from outside, but that spreads the rule across callers and makes the result depend on the order in which handlers run. It also leaves each caller to get the limit right. Two settable properties next to the existing playback settings are enough: LoopSpeedStep for the amount added per pass and LoopSpeedCeiling for the limit. I prefer an additive step to a multiplier because an amount such as five percent of normal speed is easy to choose and predict, and the ceiling cuts the last step short when it would overshoot.

The defaults matter most for compatibility. Awake already sets Loop to false, and I set the step to 0 and the ceiling to 1 in the same place. A step of zero or less returns before any speed is written, so a loop that never asks for the ramp takes the same restart position, the same notification and the same seek as now. Treating a negative step as off also avoids turning the feature into a ramp downwards by accident.

Take loopStart 10, loopEnd 20 and a current speed of 0.8. Today, once the position goes just past 20, listeners receive 8, the source is sought to 8, and the speed is still 0.8. With a step of 0.05 and the default ceiling, the speed becomes 0.85 first, then listeners receive 8 and the seek goes to 8. A later pass that ends at 0.96 goes to 1 and not 1.01, and the pass after that stays at 1. If someone has set the speed to 1.2 with the ceiling at 1, the check for a speed at or above the ceiling returns early and 1.2 is kept.

The order inside the loop branch is deliberate. The speed goes up before the listeners are called, so a handler that reads GetSpeed during the notification sees the rate of the coming pass and not the one just finished. It also goes up before the seek. Setting the speed ends with a call to UpdateSongStartTime, which runs while the source is still near the loop end; the seek that follows clears the start time, so that estimate should not carry into the new pass.

I go through SetPlaybackSpeed and do not write to the proxy alone, because the pitch filter, the stored speed and its inverse probably all have to move together. For the starting value I read GetSpeed, since that is the rate in force. ExerciseSong also passes GetSpeed along when it processes microphone input, so it picks up the raised speed without any change there. Because the current speed is read at each loop, a manual speed change in the middle of practice becomes the new base for the ramp with no extra state to keep in step.

Nothing in the ramp remembers the speed practice began at, so stopping does not bring it back. That seems right: the caller chose the first speed and can set it again, and MainGameplayController already sets the speed to 1 explicitly. The two settings stay as they were given until a caller changes them. The class summary says how looping works, so it should mention the optional increase too.

A test should pin four things. With the default step, a loop leaves the speed alone. With 0.8 and 0.05, one loop gives 0.85 within float tolerance, and a handler reading the speed during the loop event sees that value. With 0.96 and the same step, the result is exactly the ceiling. With 1.2 and a ceiling of 1, the speed is unchanged. The restart position should be checked in the same cases, since it must not depend on the ramp.

@@ -3,7 +3,8 @@
 /// the source's coarse position into a smooth per-frame song position. Each Update fades volume,
 /// feeds the pitch filter, smooths latency and re-derives SongStartTime, the wall-clock instant at
 /// which song time zero was heard. Position is then wall time since that instant scaled by speed,
-/// and playback loops back once it passes loopEnd. Seek, Play and source changes clear
+/// and playback loops back once it passes loopEnd, optionally a step faster on each pass until a
+/// ceiling is reached. Seek, Play and source changes clear
 /// SongStartTime so the next estimate replaces it outright. Loop bounds are beat-snapped and
 /// clamped to the song's sections through ExerciseAudioHost.
 /// </summary>
@@ -85,6 +86,22 @@
         get;
         set;
     }
+    /// <summary>
+    /// Speed added each time playback loops back, so a section can be practised up to tempo. Zero
+    /// or less leaves the speed alone.
+    /// </summary>
+    public float LoopSpeedStep { 
+        get;
+        set;
+    }
+    /// <summary>
+    /// Highest speed that LoopSpeedStep may reach. It does not limit SetPlaybackSpeed, and a
+    /// faster speed set there is kept.
+    /// </summary>
+    public float LoopSpeedCeiling { 
+        get;
+        set;
+    }
     public double PlaybackSpeed { 
         get;
         private set;
@@ -227,6 +244,16 @@
         trackProxy.Speed = speed;
         UpdateSongStartTime();
     }
+    private void RaiseSpeedForNextPass() {
+        float speed = this.GetSpeed();
+        // Off unless a positive step is set. A speed already at or above the ceiling is never
+        // lowered to it.
+        if (LoopSpeedStep <= 0f || speed >= LoopSpeedCeiling) {
+            return;
+        }
+        // Example: step 0.05 and ceiling 1 take 0.8 to 0.85, and 0.96 to 1.
+        this.SetPlaybackSpeed(UnityEngine.Mathf.Min(speed + LoopSpeedStep, LoopSpeedCeiling));
+    }
     private void Awake() {
         RegisterSingleton();
         audioSource = GetComponent<UnityEngine.AudioSource>();
@@ -235,6 +262,9 @@
         MasterVolume = 1f;
         volumeInterpolator = new TimedInterpolator(MasterVolume);
         Loop = false;
+        // Looping keeps its speed until a caller sets a step; the ramp then ends at normal speed.
+        LoopSpeedStep = 0f;
+        LoopSpeedCeiling = 1f;
         this.ResetSongStartTime();
     }
     private void Start() {
@@ -257,6 +287,9 @@
             // Restarts two seconds before loopStart, floored at 0: loopStart 10 restarts at 8,
             // loopStart 1 at 0. Listeners get that position before the seek runs.
             float restartPosition = UnityEngine.Mathf.Max(loopStart - 2f, 0f);
+            // The speed changes first, so listeners already read the next pass's speed and the
+            // seek clears the start time estimated at the old position.
+            this.RaiseSpeedForNextPass();
             if (onLooped != null) {
                 onLooped.Invoke(restartPosition);
             }
